The wording used for spoken math comes from MathDescriber.xml, which is read only once, when the speech object is created. Anyone adjusting or translating that wording has to restart the program to hear each change. A file that is missing or broken at startup also stays unused for the rest of the run, even after it is put right.

Descriptions and summaries of every kind should follow the file as it is on disk. A bad or half-saved version must not interrupt speech or lose the wording already in use. Startup messages should stay as they are.

The constructor asks Global.GetSettingsFilePath for MathDescriber.xml, loads it into m_languageDocument, and nothing looks at the file again. The field is readonly, and all six public methods hand that same document to a new describer on each call. The describers are short-lived, but the wording they read is as old as the Speech object.

That object lives long. The Global.Speech property creates it with a null-coalescing assignment to a static field and then returns the same instance, so in practice the language file is read once per process. Someone tuning a phrase in the file hears no difference until the program is restarted.

The failure path has the same cause and a worse effect. If GetSettingsFilePath gives null, the constructor shows the FileNotFound message and returns with m_languageDocument still an empty XmlDocument. Every later call then describes from that empty document, and putting the file in place afterwards changes nothing for this process.

One way out is a public reload method. It would do nothing by itself, because some caller would have to know when the file has changed, and the person saving it in an editor has no means to say so. A FileSystemWatcher is another option, but it brings events on other threads, several notifications for one save, and something to dispose of in an object that lives as long as the program. Checking at the moment a description is asked for is simpler, and it is exactly when fresh wording matters.

So I put a private GetLanguageDocument between the field and the describers, and all six methods call it where they pass m_languageDocument today. It compares the file's last write time with the one remembered from the last successful load and loads again only when they differ. In the ordinary case a description costs an existence check and a timestamp read, with no parsing. Converting all six matters: if only GetDescriptionForElement followed the file, a table's summary and an equation's description could come from different versions of the wording.

Take a file stamped 10:00:00 at startup and saved again at 10:05:00 with a changed phrase. Under the present lines a call to GetTableSummary at 10:06 still builds its TableDescriber from the 10:00:00 content. With the new lines the two times differ, the file is parsed, the remembered time becomes 10:05:00, and that same call already speaks the new phrase. The call after it finds equal times and parses nothing.

Now suppose a save at 10:07:00 leaves an unclosed tag. The load throws, so neither the document nor the remembered time moves, and the description comes from the 10:05:00 wording. For this to hold, the reload must go into a fresh XmlDocument that is assigned only after Load returns. Loading over the existing one would discard good content before the new content is known to parse. A fresh instance also means that a describer already at work keeps the document it was given.

Because the remembered time moves only on success, a broken file is tried again on each description until it loads. That is a little wasted parsing while someone has a typo in the file. The alternative, remembering the failed time, would risk giving up on a file that was merely locked by an editor when I tried to read it and whose timestamp does not move afterwards. I prefer the retry.

I don't want a message box on this path. A description is being produced for someone listening, and the failure may be nothing more than a save in progress. The exception goes to Console.Write, and the last good wording is used. The constructor keeps its own messages, since at startup there is no earlier wording to fall back on.

The write time is read before the load, in the constructor as well as in the reload. If the file is saved between those two steps, the remembered time is the older one and the next call loads again, which is harmless. In the opposite order a newer time could be paired with older content, and the change would be missed until another save. I compare for inequality rather than for a later time, so that restoring an older backup copy is noticed too.

The startup failures resolve themselves with little extra. When the constructor's load throws, the remembered time stays at its default, which no real file will match, so the next description tries the file again. When the path was null, GetLanguageDocument asks GetSettingsFilePath again, and a file that has since been put in place is found. I assume that asking repeatedly is cheap and shows nothing to the user, which still has to be checked. Once a path is known it is kept, so a second copy appearing in another folder does not take over mid-run.

A file deleted while the program runs needs its own thought, because File.GetLastWriteTimeUtc returns a fixed date in the year 1601 for a missing file instead of throwing. That would look like a change and cause a failing load on every call. Checking File.Exists first treats a missing file as unchanged, so the wording in memory stays in use quietly until the file comes back with a different time.

Until now the document was only ever read after construction, and the new code writes to it later, so the check and the swap go under a lock. MathServerClass also reaches Speech through Global, and its calls probably can arrive on more than one thread. The document and m_reader lose their readonly modifier as a consequence, and I rebuild m_reader along with the document so that it never walks a replaced one. The file name moves into a constant because it is now needed in a third place, with the same value in the FileNotFound message.

Tests should pin down that a changed file with a new write time alters the next result of each of the six methods, and that an unchanged file is not parsed again. They should also cover a malformed save that keeps the previous wording and is followed by a good one that takes effect, a file deleted mid-run, an older copy restored over a newer one, and a start without any file where one appears later. Tests that write twice in quick succession should set the write time explicitly, since two saves within the file system's time resolution look the same to this check.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using MathCatDotNetAPI;
 
@@ -9,16 +10,21 @@
         public Speech()
         {
             // Read in the Math Describer XML Language File
-            string mathServerXMLFile = Global.GetSettingsFilePath("MathDescriber.xml");
+            string mathServerXMLFile = Global.GetSettingsFilePath(LanguageFileName);
             if (mathServerXMLFile == null)
             {
-                MathViewerMessage.Show(string.Format(StringResource.FileNotFound, "MathDescriber.xml"));
+                MathViewerMessage.Show(string.Format(StringResource.FileNotFound, LanguageFileName));
                 return;
             }
 
-            try
-            {
+            m_languageFilePath = mathServerXMLFile;
+
+            try
+            {
+                // Read the time before the content, so that a save in between is noticed later.
+                DateTime writeTime = File.GetLastWriteTimeUtc(mathServerXMLFile);
                 m_languageDocument.Load(mathServerXMLFile);
+                m_languageFileTime = writeTime;
             }
             catch (Exception)
             {
@@ -39,7 +45,7 @@
             string description = null;
             try
             {
-                EquationDescriber describer = new EquationDescriber(m_languageDocument);
+                EquationDescriber describer = new EquationDescriber(GetLanguageDocument());
                 description = describer.GetDescription(element);
             }
             catch (Exception e)
@@ -68,7 +74,7 @@
             string description = null;
             try
             {
-                StackDescriber describer = new StackDescriber(m_languageDocument);
+                StackDescriber describer = new StackDescriber(GetLanguageDocument());
                 description = describer.GetDescription(element, (StackInfoFlags)includeColumnAndOrRowInfo);
             }
             catch (Exception e)
@@ -98,7 +104,7 @@
             string description = null;
             try
             {
-                TableDescriber describer = new TableDescriber(m_languageDocument);
+                TableDescriber describer = new TableDescriber(GetLanguageDocument());
                 description = describer.GetDescription(element, (TableInfoFlags)includeColumnAndOrRowInfo);
             }
             catch (Exception e)
@@ -119,7 +125,7 @@
             string description = null;
             try
             {
-                StackDescriber describer = new StackDescriber(m_languageDocument);
+                StackDescriber describer = new StackDescriber(GetLanguageDocument());
                 description = describer.GetSummary(element);
             }
             catch (Exception e)
@@ -139,7 +145,7 @@
             string description = null;
             try
             {
-                LongDivisionDescriber describer = new LongDivisionDescriber(m_languageDocument);
+                LongDivisionDescriber describer = new LongDivisionDescriber(GetLanguageDocument());
                 description = describer.GetSummary(element);
             }
             catch (Exception e)
@@ -159,7 +165,7 @@
             string description = null;
             try
             {
-                TableDescriber describer = new TableDescriber(m_languageDocument);
+                TableDescriber describer = new TableDescriber(GetLanguageDocument());
                 description = describer.GetSummary(element);
             }
             catch (Exception e)
@@ -171,7 +177,79 @@
             return description;
         }
 
-        private readonly XmlNodeReader m_reader;
-        private readonly XmlDocument m_languageDocument = new XmlDocument();
+        /// <summary>
+        /// Gets the language document to describe with. If the language file has changed on disk since
+        /// it was last loaded, it is loaded again first, so that new wording is used without a restart.
+        /// </summary>
+        /// <returns>The last language document that could be loaded.</returns>
+        private XmlDocument GetLanguageDocument()
+        {
+            lock (m_languageLock)
+            {
+                try
+                {
+                    // The file may have been missing at startup and put in place since.
+                    m_languageFilePath ??= Global.GetSettingsFilePath(LanguageFileName);
+
+                    if (HasLanguageFileChanged())
+                    {
+                        ReloadLanguageFile();
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The file may be broken or only half saved. Don't interrupt the speech with a
+                    // message. Keep the wording we have and try again for the next description.
+                    Console.Write(e.ToString());
+                }
+
+                return m_languageDocument;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the language file on disk differs from the one last loaded. A file that
+        /// does not exist (any more) counts as unchanged.
+        /// </summary>
+        private bool HasLanguageFileChanged()
+        {
+            if (m_languageFilePath == null || !File.Exists(m_languageFilePath))
+            {
+                return false;
+            }
+
+            // Not just newer: an older copy may have been restored.
+            return File.GetLastWriteTimeUtc(m_languageFilePath) != m_languageFileTime;
+        }
+
+        /// <summary>
+        /// Loads the language file into a new document and replaces the current one with it.
+        /// If loading throws, the current document stays in use.
+        /// </summary>
+        private void ReloadLanguageFile()
+        {
+            // Read the time before the content, so that a save in between is noticed later.
+            DateTime writeTime = File.GetLastWriteTimeUtc(m_languageFilePath);
+            XmlDocument document = new XmlDocument();
+            document.Load(m_languageFilePath);
+
+            m_languageDocument = document;
+            m_reader = new XmlNodeReader(document);
+            m_languageFileTime = writeTime;
+        }
+
+        private const string LanguageFileName = "MathDescriber.xml";
+
+        // Guards the fields below once the object has been constructed.
+        private readonly object m_languageLock = new object();
+
+        private XmlNodeReader m_reader;
+        private XmlDocument m_languageDocument = new XmlDocument();
+
+        // Null as long as the language file has not been found.
+        private string m_languageFilePath;
+
+        // Write time (UTC) of the file last loaded successfully, or the default value if there is none.
+        private DateTime m_languageFileTime;
     }
 }
